The nine-node 2D rule accepts input it cannot integrate. Node counts of zero or below give an infinite cell area, a silent one-cell grid or an allocation failure, depending on the number, and very large counts wrap around in int arithmetic. On the calculation side, leftover nodes that do not fill a cell are dropped without notice. Counts below 1, oversized grids, incomplete node data, a missing area and too few function values should each be refused with an argument exception that says what is wrong, leaving the caller's arrays untouched. Valid input, including surplus function values, must give the same results.

GetNodeData rounds nx and ny up to a multiple of 3 and divides by 3 to get the number of cells each way. That arithmetic is right for ordinary positive counts, but nothing checks that the counts are positive or that the results stay within int. Calculate has a similar gap: it takes nodes.Length/9 as the number of cells and never asks whether the division is exact.

Zero is the simplest failure. With nx=0 the remainder is 0, so nothing is rounded and nsegx is 0. The step hx is a floating-point division by zero, which raises nothing and gives infinity for an ordinary interval. The method then returns an empty nodes array beside an infinite area, and the integral computed from that pair is probably NaN. The caller learns of the mistake far from where it was made, if at all.

Negative counts are worse because they are inconsistent. In C# the remainder keeps the sign of the dividend, so nx=-1 has r=-1, gets 3-(-1)=4 added and becomes 3: a perfectly valid grid one cell wide. nx=-2 also ends at 3, while nx=-4 ends at 0 and falls into the zero case. nx=-3 stays at -3, and with ny=3 the allocation is asked for -9 slots and throws an OverflowException. With ny=-3 as well, the product is 9, and since nsegx is -1 the fill loop never runs, so the caller gets nine null nodes.

At the other end, both the rounding and the product can wrap. int.MaxValue leaves remainder 1, so adding 2 turns nx into -2147483647. More realistically, nx=ny=65536 rounds to 65538 each way, and 65538 squared is 4295229444, which wraps to 262148. The allocation succeeds with far too few slots, and the fill then probably runs off the end with an index error that says nothing about the grid being too big.

For the counts I want an exception rather than a repair. Clamping to 1 would be in the spirit of rounding up, but a count of zero or less almost certainly comes from a mistake in the caller's own computation, and hiding it behind a three-node width would give a poor integral with no warning. The present behaviour for -1 and -2 is exactly that, and I read it as an accident of the remainder's sign, not a promise. So those two values change from a one-cell width to an ArgumentOutOfRangeException, which is the one place where a call that succeeds with usable nodes today stops doing so.

Both directions need the same check and the same rounding, so one small helper, GetCellCount, does both and takes the argument name, so the exception points at nx or ny. It rounds the cell count instead of the node count: n/3, plus one if there is a remainder. That never goes above the input's own range, so int.MaxValue gives 715827883 cells with no wraparound. It also means nx and ny are no longer overwritten inside GetNodeData.

The total then has to be formed in 64 bits. 9L*nsegx*nsegy is at most about 4.6e18 even when both directions are at their maximum, which fits in a long. If it passes int.MaxValue I throw an ArgumentException that states the cell counts and the number of nodes. For 65536 by 65536 that is 21846 cells each way and 4295229444 nodes. A checked expression would also catch the wrap, but its OverflowException would tell the caller much less. A grid just under the limit can still run out of memory, and that is a fair answer from the runtime.

The position of that check matters. areas is assigned before nodes today, so an allocation that fails on a negative size leaves the caller with a new areas and the old nodes. With all argument checks placed ahead of both assignments, a rejected call leaves the two ref arguments as they were.

Valid counts come out the same. For nx=7 and ny=6 the present lines make nx 9 and keep ny at 6, giving 3 by 2 cells and 54 slots. The new lines get 7/3=2 plus one for the remainder, so 3, and 6/3=2, and 9 times 3 times 2 is again 54. The expressions for hx and hy are left alone and receive the same divisors, so the node positions do not move.

In Calculate the silent case is a node array that is not a multiple of nine. With 10 nodes, count is 1 and the tenth node simply does not take part, so the result looks plausible and is wrong. That becomes an ArgumentException on nodes. Too few function values and an empty areas array probably surface already as index errors from the middle or the end of the computation. Checking them at the start names the argument at fault before any summing begins.

Too many function values is a different matter. With 9 nodes and 20 values, count depends only on the nodes, so the surplus does no harm, and a caller may reasonably keep one buffer for grids of several sizes. I only require fvalues to be at least as long as nodes, and the parameter comment says so. An empty nodes array also passes the multiple-of-nine check, since 0%9 is 0, and I leave that alone because there is no partial cell to lose.

I am not touching the interval bounds. Reversed limits give a negative step and thus a signed area, which is the usual convention for an integral, and a zero-width interval gives a zero area. NaN or infinite bounds carry through the arithmetic as they do now. Rejecting them would be a separate decision about what the integrator should support, and it has nothing to do with counts or array lengths.

A parameterised test already receives typeof(Gauss9NodeIntegrator2D), and it presumably uses positive sizes, so it should be unaffected. New tests should pin that 0, -1 and -3 throw ArgumentOutOfRangeException with the right parameter name in each direction, that 65536 by 65536 throws ArgumentException and leaves both ref arrays as they were, and that 7 by 6 still yields 54 nodes. For Calculate they should cover 10 nodes, an empty areas, 8 values for 9 nodes, and 20 values for 9 nodes giving the same integral as the first 9 alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mathematics.Numerics
 {
 	/// <summary>
@@ -60,30 +62,34 @@
 		/// <summary>
 		/// Gets the quadrature's nodes and nodals areas.
 		/// </summary>
-		/// <param name="nx">Required number of nodes by the direction X 
+		/// <param name="nx">Required number of nodes by the direction X, at least 1
 		/// (rounded up to the nearest multiple of 3 if nx is not divisible by 3,
 		/// otherwise the actual number of nodes is nx).</param>
-		/// <param name="ny">Required number of nodes by the direction Y 
+		/// <param name="ny">Required number of nodes by the direction Y, at least 1
 		/// (rounded up to the nearest multiple of 3 if ny is not divisible by 3,
 		/// otherwise the actual number of nodes is ny).</param>
+		/// <exception cref="ArgumentOutOfRangeException">nx or ny is less than 1.</exception>
+		/// <exception cref="ArgumentException">The grid needs more nodes than the int range
+		/// can count.</exception>
 		public override void GetNodeData(double x1, double x2, double y1, double y2, int nx, int ny, ref double[][] nodes, ref double[] areas)
 		{
-			// Each direction takes three nodes per cell, so counts are rounded up to a multiple of
-			// 3, e.g. nx=7 becomes 9, which is 3 cells.
-			int r=nx%3;	// check for the required number of nodes
-			if(r!=0) nx+=3-r;
-			int nsegx=nx/3;
+			// Each direction takes three nodes per cell, so counts are rounded up to whole cells,
+			// e.g. nx=7 gives 3 cells, which is 9 nodes.
+			int nsegx=GetCellCount(nx,"nx");
+			int nsegy=GetCellCount(ny,"ny");
 
-			r=ny%3;
-			if(r!=0) ny+=3-r;
-			int nsegy=ny/3;
+			// One slot for each node. The product can pass the int range although nx and ny do not,
+			// so it is taken in 64 bits and checked before nodes and areas are assigned.
+			long total=9L*nsegx*nsegy;
+			if(total>int.MaxValue)
+				throw new ArgumentException("The grid of "+nsegx+" by "+nsegy+" cells needs "
+					+total+" nodes, which is too many.");
 				
 			double hx=(x2-x1)/nsegx;
 			double hy=(y2-y1)/nsegy;
 
 			areas=new double[] {hx*hy};
-			// nx·ny equals 9·nsegx·nsegy, one slot for each node.
-			nodes=new double[nx*ny][];
+			nodes=new double[total][];
 			int c=0;
 			for(int i=1;i<=nsegx;i++)
 			{
@@ -109,12 +115,26 @@
 		/// <summary>
 		/// Calculates the two-dimensional integral from its node data.
 		/// </summary>
-		/// <param name="nodes">Quadrature's nodes.</param>
-		/// <param name="areas">Nodal areas.</param>
-		/// <param name="fvalues">Function's values at the quadrature's nodes.</param>
+		/// <param name="nodes">Quadrature's nodes, nine for each cell.</param>
+		/// <param name="areas">Nodal areas, at least one item.</param>
+		/// <param name="fvalues">Function's values at the quadrature's nodes, at least one for each node
+		/// (values after the last node are ignored).</param>
 		/// <returns>Value of the integral.</returns>
+		/// <exception cref="ArgumentException">The number of nodes is not a multiple of 9, areas is empty
+		/// or there are fewer function's values than nodes.</exception>
 		public override double Calculate(double[][] nodes, double[] areas, double[] fvalues)
 		{	
+			// The sum runs over whole cells, so the nodes of a partial cell would be left out unnoticed.
+			if(nodes.Length%9!=0)
+				throw new ArgumentException("The number of nodes must be a multiple of 9, but it is "
+					+nodes.Length+".","nodes");
+			if(areas.Length==0)
+				throw new ArgumentException("The area of the cell is missing.","areas");
+			// Extra values are allowed, so that one buffer can serve grids of different sizes.
+			if(fvalues.Length<nodes.Length)
+				throw new ArgumentException("There are "+nodes.Length+" nodes, but only "
+					+fvalues.Length+" function's values.","fvalues");
+
 			int count=nodes.Length/9;
 			int c=0;
 			double integral=0;
@@ -134,5 +154,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the number of cells by one direction that is enough for the required number of nodes.
+		/// </summary>
+		/// <param name="n">Required number of nodes by the direction.</param>
+		/// <param name="paramName">Name of the checked argument, used in the exception.</param>
+		/// <returns>Number of cells with three nodes each.</returns>
+		private static int GetCellCount(int n, string paramName)
+		{
+			if(n<1)
+				throw new ArgumentOutOfRangeException(paramName,n,"The number of nodes must be at least 1.");
+
+			// The number of cells is rounded up instead of n, because n+2 can pass the int range.
+			int cells=n/3;
+			if(n%3!=0) cells+=1;
+
+			return cells;
+		}
 	}
 }
